Nothing stops the launcher from running twice from the same folder. A second double-click opens a second window, and both copies then race over the same files: the leftover .old executable, a legacy launcher.ini that may be deleted after reading, and the executable itself during a self-update. Only one launcher per installation folder should run. A second launch should tell the user it is already open and exit. A run started right after a self-update must still work, even though the previous process may take a moment to finish closing.

Today Main computes the full executable path and its folder, starts a background task that deletes the `.old` sibling, resolves the configuration from the stamp or from `launcher.ini`, and may delete that ini when `Choose` asks for it. It then sets up TLS and the connection limit and runs `MainForm` with a shared HTTP client. Nothing in that sequence checks whether another launcher from the same folder is already doing the same work. Two copies therefore both run `SelfUpdate.DeleteOld` against the same file, both may read and delete the same ini, and both can try to replace the executable.

The self-update path makes this more than a theoretical concern. `SelfUpdate` starts the new process with `Program.UpdatedArg`, and Main turns that into the `updated` flag by exact match anywhere in `args`. So the update itself produces a moment when two launchers from the same folder are alive: the old one, probably on its way out, and the fresh one. Any single-instance rule has to let that second process through. A plain "if another one exists, quit" check would make every self-update end with no launcher running at all.

I'll use a named `Mutex` held for the life of the process. On Windows this is the natural primitive. The OS releases it when the process exits, including after a crash. When the owner dies without releasing it, the next waiter gets `AbandonedMutexException`, and I'll treat that as a successful takeover. A lock file beside the executable is the alternative the surrounding code suggests, since the launcher already manages files next to itself. But a file left behind after a crash would block every later start until someone cleaned it up, and the code already works hard to be best-effort about leftovers like `.old`.

The lock should cover one installation folder, not the whole user session. Two separate installs in different folders do not share `.old`, `launcher.ini` or the executable, so they have no reason to block each other. Mutex names cannot contain arbitrary backslashes after the `Local\` prefix, and a raw path could also get long, so the name takes a key derived from `root`. I'm using SHA-256 over the upper-cased folder path, encoded as UTF-8, and keeping the first 16 bytes as hex, which gives 32 characters. I'm not using `string.GetHashCode` because it is randomized per process on newer runtimes. Two processes would then compute different names for the same folder and never see each other. Upper-casing matches the case-insensitive file system, so `C:\Jogos\PrilaLio` and `c:\jogos\prilalio` collide as they should. `root` comes from `Path.GetDirectoryName` of a full path, so it is consistently formed between runs.

The check has to come early, right after `root` is known and before `Task.Run(() => SelfUpdate.DeleteOld(exe))`. Otherwise the second copy would already have touched the shared files before it gives up. That also means `updated` must be computed earlier than today. It currently sits after the TLS setup, so I'm moving it up next to the lock, together with its comment about the exact match. Computing it earlier changes nothing about its value, and it is still passed to `MainForm` the same way.

For the updated run, the wait is bounded: up to ten seconds for the previous instance to let go. A normal start does not wait at all (`TimeSpan.Zero`), so a user who double-clicks twice sees the notice immediately. If the old process is still holding the lock after ten seconds, something is wrong with it, and showing the same notice is better than starting a second copy anyway. I'm keeping the wait in a named static `TimeSpan` next to `UpdatedArg`, so the two self-update details sit together.

The user-facing notice is not an error, so I'm not reusing `Fatal`, which shows the error icon. A direct `MessageBox.Show` with the information icon and the same "PrilaLio" caption fits. By that point visual styles and text rendering have already been set, and no form exists yet, so showing a message box is safe. The text stays in Portuguese like the other user messages.

Edge cases. The `Mutex` constructor can throw `UnauthorizedAccessException` when a mutex of that name exists but was created by a process with different rights, for example an elevated launcher. That still means another instance owns the folder, so I return false. If the wait fails, the handle I created is disposed rather than leaked. The acquired mutex goes into a static field, so it is not collected and finalized while `Application.Run` is pumping messages.

Releasing matters mostly for the update handoff. After `Application.Run` returns and the `using` blocks dispose the form and the client, Main calls a release helper. That lets a freshly started updated process take the lock at once instead of waiting for the OS to tear the old process down. The early-return branch, where no configuration is found, releases too. `ReleaseMutex` throws `ApplicationException` when the calling thread does not own the mutex. The helper swallows that, clears the field first and disposes the handle. Every acquire and release happens on the STA main thread, so ownership lines up. If a path exits without releasing, the abandoned-mutex handling covers it.

Two examples. Suppose the launcher is started twice from the same folder. Today both processes show `MainForm`. With the new lines, the first takes the lock with a zero wait. The second fails `WaitOne(TimeSpan.Zero)`, shows "O launcher já está aberto nesta pasta." and returns before `DeleteOld` or `Choose` run. Now suppose `SelfUpdate` restarts with `--atualizado` while the old process is still closing. Today that makes no difference. With the new lines, `updated` is true, the new process waits up to ten seconds, gets the lock once the old one releases it or dies (the abandoned case), and continues exactly as before.

The file header describes what Main does at startup, so it gets a sentence about the per-folder lock and the update wait. Otherwise it would stop describing the startup order accurately. Three namespaces are needed: `System.Threading` for `Mutex`, `System.Security.Cryptography` for `SHA256`, and `System.Text` for `Encoding`.

A test should pin down a few things. Two acquisitions for the same folder in different letter cases conflict, and different folders do not. An abandoned mutex is taken over. An updated start succeeds when the holder releases within the wait, and fails when it does not. Only the start-up outcome changes for callers. `UpdatedArg` keeps its name and value, so `SelfUpdate` still builds its `ProcessStartInfo` exactly as today.

@@ -4,11 +4,16 @@
  * a launcher.ini beside it. It then runs the main form with one HTTP client built from the
  * configuration's pins. The configuration is resolved before any network setup; without one the
  * process shows an error and exits. The --atualizado argument marks a run that was started right
- * after a self-update.
+ * after a self-update. Only one launcher per folder runs at a time: a second launch shows a
+ * notice and exits, while a run started after a self-update first waits a short time for the
+ * previous instance to let go.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrilaLio.Launcher.Core;
@@ -33,6 +38,20 @@
             string exe = Path.GetFullPath(Application.ExecutablePath);
             string root = Path.GetDirectoryName(exe);
 
+            // The argument must match exactly, anywhere in args; SelfUpdate.Restart passes this
+            // same string.
+            bool updated = Array.IndexOf(args, UpdatedArg) >= 0;
+
+            // Uma instância por pasta: duas ao mesmo tempo disputariam o .old, o launcher.ini
+            // e a troca do executável. Logo depois de um auto-update a anterior ainda pode
+            // estar saindo, então essa espera um pouco antes de desistir.
+            if (!AcquireInstance(root, updated))
+            {
+                MessageBox.Show("O launcher já está aberto nesta pasta.", "PrilaLio",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Versões antigas deixaram um .old ao lado para o Windows não deixar
             // sobrescrever um executável em uso. Já rodando, o antigo está fora
             // do caminho — pode morrer. Best-effort; na trava seguinte limpa.
@@ -54,6 +73,7 @@
             if (pick.Ini == null)
             {
                 Fatal(pick.Error ?? "Configuração do launcher não encontrada. Baixe o launcher de novo.");
+                ReleaseInstance();
                 return;
             }
 
@@ -68,15 +88,14 @@
             if (ServicePointManager.DefaultConnectionLimit < 8)
                 ServicePointManager.DefaultConnectionLimit = 8;
 
-            // The argument must match exactly, anywhere in args; SelfUpdate.Restart passes this
-            // same string.
-            bool updated = Array.IndexOf(args, UpdatedArg) >= 0;
-
             // The client is created here and disposed when the main form closes and
             // Application.Run returns; the form only borrows it.
             using (var http = Net.CreateClient(ini.Pins))
             using (var form = new MainForm(root, exe, ini, http, updated))
                 Application.Run(form);
+
+            // Let a freshly restarted launcher take over without waiting for this process to die.
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -110,11 +129,64 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Takes the per-folder instance lock. A normal start only checks it; a start after a
+        /// self-update waits up to PreviousExitWait for the old process to let go. A lock left
+        /// behind by a process that died counts as taken over.
+        /// </summary>
+        private static bool AcquireInstance(string root, bool waitForPrevious)
+        {
+            Mutex m;
+            try { m = new Mutex(false, "Local\\PrilaLio.Launcher." + FolderKey(root)); }
+            catch (UnauthorizedAccessException) { return false; }
+
+            bool owned;
+            try { owned = m.WaitOne(waitForPrevious ? PreviousExitWait : TimeSpan.Zero); }
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned)
+            {
+                m.Dispose();
+                return false;
+            }
+            instanceLock = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the instance lock if this process holds it; safe to call more than once.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            Mutex m = instanceLock;
+            instanceLock = null;
+            if (m == null) return;
+            try { m.ReleaseMutex(); }
+            catch (ApplicationException) { }
+            m.Dispose();
+        }
+
+        /// <summary>
+        /// Stable, case-insensitive key for the install folder, usable inside a mutex name.
+        /// </summary>
+        private static string FolderKey(string root)
+        {
+            byte[] hash;
+            using (var sha = SHA256.Create())
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(root.ToUpperInvariant()));
+            return BitConverter.ToString(hash, 0, 16).Replace("-", "");
+        }
+
         private static void Fatal(string msg)
         {
             MessageBox.Show(msg, "PrilaLio", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal const string UpdatedArg = "--atualizado";
+
+        // How long a run started with UpdatedArg waits for the previous instance to exit.
+        private static readonly TimeSpan PreviousExitWait = TimeSpan.FromSeconds(10);
+
+        // Held from start-up until Main ends; Windows frees it anyway if the process dies.
+        private static Mutex instanceLock;
     }
 }
